A timer prize carries a weight for each quality, but it only hands out the raw weight map. Anything that needs the quality of a prize has to sum the weights and choose one itself, deciding alone what zero, negative or missing weights mean. The prize should be able to draw its own quality in proportion to its weights, and say plainly when there is none to draw. The choice should also be reproducible for a given roll, so it can be tested. Existing construction and the exposed map stay as they are.

Right now the quality side of a prize is pure storage: the constructor assigns the quaWeightMap argument to QuaWeightMap, and the property returns that same dictionary. Nothing near it says what the integers mean or how they become a quality. A weight map is only useful once something is drawn from it, so the arithmetic falls on whoever reads the property. I know that the timer builds both weapon and potion prizes and passes its QuaWeightMap to each, so two kinds of prize share one set of weights, and separate readers could easily interpret it differently.

The natural home for the draw is the abstract base, because the map lives there and both prize kinds inherit it. I want three small members: the total of the weights that count, a lookup from an integer roll to a quality, and a random draw built on those two. Putting the random call inside the only public method would be shorter, but then the boundaries between qualities could only be checked statistically. With the roll as an argument, the mapping is exact and the random part shrinks to one call to Unity's integer Range, whose upper bound is exclusive and therefore matches a roll running from zero to one below the total.

Take three qualities weighted 70, 0 and 30, added in that order. Today the prize returns those three pairs and nothing more. With the new members the total is 100, rolls 0 to 69 give the first quality, rolls 70 to 99 give the third, and the second never comes up. Roll 69 is still less than 70, so it stops at the first entry; roll 70 leaves a remainder of 0 after subtracting 70, skips the zero weight, and lands on the third because 0 is less than 30.

Negative weights need a rule, since simply adding them would shrink the total and leave some rolls unreachable. I treat anything at or below zero as not drawable, in both the sum and the lookup, so the two always agree. With weights of 70 and -5 the total is 70, not 65, and every roll from 0 to 69 gives the first quality. An empty map, a null map or a map with no positive weight all total zero, and the random draw then returns false with a default quality. The caller must look at the result, because that default value may well be a legitimate quality.

The lookup is stricter. A roll below zero, or at or above the total, is a mistake by the caller, so it throws ArgumentOutOfRangeException instead of quietly returning some quality. That includes any roll at all when nothing can be drawn. The random draw never reaches that path, as it checks for a zero total first.

I considered computing the total once in the constructor. The dictionary is kept by reference, though, and the timer may change its weights after the prize exists; I have not confirmed whether it does. A stored total would then disagree with the map, so I compute it on each read. Copying the map would avoid that too, but it would change what readers of QuaWeightMap see today, so the reference stays and a comment in the constructor records the reason. The maps are probably tiny, so summing again costs little.

Tests should pin the boundary rolls 0, 69, 70 and 99 from the example, the exception at -1 and 100, the skipped zero and negative weights, and the false result for null and empty maps. One more should change a weight after construction and check that the total follows. The lookup walks the dictionary in its enumeration order, so a test tied to particular rolls should fill a fresh map and remove nothing from it. Any place that already picks a quality from the map still has to be checked before it is moved over; it keeps working unchanged meanwhile.

@@ -1,5 +1,7 @@
 // Missing classes of the project: TimerWeaponBaseEntityData and TimerPotionBaseEntityData (the weapon and potion prizes of a timer), written from their callers.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using cfg.entity;
 using cfg.item;
 using UnityEngine;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// A prize a timer hands out: the prize card ids, the cards, where and for whom.
+    /// It also draws the quality of the prize from its quality weights.
     /// </summary>
     public abstract class TimerPrizeBaseEntityData : BaseEntityData
     {
@@ -19,6 +22,7 @@
             _Position_k__BackingField = position;
             CardGroupId = cardGroupId;
             EffectMap = effectMap;
+            // Kept as passed, not copied: the quality draw follows later changes of the weights.
             QuaWeightMap = quaWeightMap;
             MapShowId = mapShowId;
         }
@@ -39,7 +43,43 @@
 
         public Dictionary<ImpactType, List<float>> EffectMap { get; }
 
+        /// <summary>
+        /// Relative weight of each quality; a quality with a weight of zero or less is never drawn.
+        /// </summary>
         public Dictionary<Qua, int> QuaWeightMap { get; }
+
+        /// <summary>
+        /// Sum of the positive weights, zero when no quality can be drawn.
+        /// </summary>
+        public int TotalQuaWeight => QuaWeightMap?.Values.Sum(weight => Mathf.Max(weight, 0)) ?? 0;
+
+        /// <summary>
+        /// Draws a random quality by weight. Returns false when no quality can be drawn.
+        /// </summary>
+        public bool TryDrawQua(out Qua qua)
+        {
+            int total = TotalQuaWeight;
+            qua = total > 0 ? GetQuaByRoll(UnityEngine.Random.Range(0, total)) : default(Qua);
+            return total > 0;
+        }
+
+        /// <summary>
+        /// The quality a roll falls on; the roll goes from 0 up to, but not including, TotalQuaWeight.
+        /// </summary>
+        public Qua GetQuaByRoll(int roll)
+        {
+            if (roll >= 0 && QuaWeightMap != null)
+            {
+                int rest = roll;
+                foreach (var pair in QuaWeightMap.Where(pair => pair.Value > 0))
+                {
+                    if (rest < pair.Value) return pair.Key;
+                    rest -= pair.Value;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(roll), roll, "The roll is outside the quality weights.");
+        }
     }
 
     public class TimerWeaponBaseEntityData : TimerPrizeBaseEntityData
